The sphere form of ObjectSearcher.RaycastHit and ObjectSearcher.HasObjectInBox both miss a collider that the shape already overlaps at its starting position. A sphere that begins slightly sunk into the floor finds no floor, or finds a lower one, and a wide box that begins inside an obstacle reports free space. Both should treat anything on the mask touched at the start as a hit, whatever the distance. When the sphere starts against several colliders, the one straight ahead should win. Plain ray queries should keep ignoring a collider that contains their origin, and the comments should say so.

Both sweeps hand their work straight to the engine. The sphere form of RaycastHit returns whatever Physics.SphereCast finds, with halfExtents.x as the radius, and HasObjectInBox returns the result of Physics.BoxCast. Neither engine call reports a collider that the shape already overlaps where it starts. The comment in HasObjectInBox even says so, which makes the gap a known property of the method, but it is a poor one for a method with that name. A box that sits inside an obstacle plainly has an object in it, yet the answer can be false.

The sphere case is the more harmful one, because its result is a Transform and not just a yes or no. Take a floor at height 0, an origin at height 0.4, a radius of 0.5, a downward direction and a distance of 1. The sphere reaches 0.1 below the floor's surface before it moves at all, so SphereCast leaves that floor out and the result is null. If a second floor on the same mask lies within reach underneath, the result is that lower floor, which is arguably worse than null because it looks like a valid answer.

The box case shows up with wide boxes. The building item code sweeps downward from two units above its position with half extents of Vector3.one * range. With range at 3, the box spans from one unit below the position to five units above it, so flat ground level with the position is overlapped from the outset. The present call returns false for that ground however large the distance is. With range at 1 the box starts one unit clear of the ground, and a distance above 1 finds it. So the same question flips its answer merely because the box grew.

The rule I want is that a sweep covers its whole volume, starting position included, and an overlap at the start is a hit at distance zero. For the sphere that means the start has to be examined before SphereCast runs. Trying the sweep first and the start only as a fallback would be tempting, since it leaves every current non-null answer alone, but it would keep returning the lower floor in the example above. Something at distance zero has to beat something further along.

Several colliders can overlap the sphere at once, and then I need to pick one. All of them are at distance zero, so distance along the sweep does not separate them. The useful answer is the one in the direction of travel: a downward query beside a step should prefer the floor below to the side of the step. A plain ray from the origin, limited to the radius, gives exactly that. Any surface it meets lies within the sphere, so that hit is always a genuine starting overlap and never something the sweep should have had to travel to.

When that short ray finds nothing, the sphere may still be touching something off to the side, or its centre may be inside a collider, which a ray skips. For those I fall back to the existing OverlapSphere helper and take its first entry. Physics does not promise an order there, and I prefer to say so in a comment than imply a ranking. I considered ranking by Collider.ClosestPoint, but it does not support non-convex mesh colliders, and level geometry is probably full of them. Ranking by bounding boxes would be wrong for sloped or concave shapes, so it would buy determinism at the price of misleading answers.

With the new logic, the origin at 0.4 sends a ray of length 0.5 downward, meets the floor after 0.4 and returns its transform at once. An origin at 1.2 with the same radius and distance has nothing within 0.5, so the start check comes back null, and SphereCast then meets the floor after travelling 0.7, just as it does now. An origin at 2 can only bring the sphere's lowest point down to 0.5, so it yields null both before and after.

For the box, only a bool is needed, so order does not affect the result. I run BoxCast first and consult the OverlapBox helper only when the sweep misses. That helper already uses Quaternion.identity, the same orientation as the sweep, so the start check looks at precisely the volume the sweep sets out from. It does return an array where a pure yes or no would do, but the cost falls only on misses, and it keeps this method in agreement with the helper's idea of what is inside a box. With range at 3, the building example now returns true.

The layer mask goes unchanged into every added query, and none of these calls passes a trigger setting, so triggers follow the same global setting as in the sweeps. Distance deliberately plays no part in the start check. A sweep of length zero that begins in contact is still a hit, and a distance shorter than the radius must not hide something the sphere is already touching.

One consequence deserves a look before this goes out. A caller whose own collider is on the mask it queries has been protected by the engine skipping starting overlaps, and it would now find itself. The player code uses the sphere form to look for floors, so its masks probably contain only ground, and the building item queries single layers, 18 and 12. Whether an item's own collider sits on either of those layers still has to be checked.

Plain rays stay as they are. HasObject asks about a line, and a line has no volume that could overlap anything at its start, so I only make its comment precise about a collider containing the centre. The class summary should carry the distinction too, because someone choosing between the methods needs to know that sweeps and rays treat their starting point differently.

Tests should pin the sphere at 0.4 above a floor, the same setup with a second floor below, and a sphere touching both a floor and a step, where the floor must win for a downward direction. For the box, a start inside a collider should give true even at distance zero, and false when that collider's layer is off the mask. The existing expectation that a sphere of radius 1 from (2.5, 1, 2) meets the wall, while the Box form from there returns null, should continue to hold, since neither result is meant to depend on a starting overlap.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Thin wrappers over Physics queries. layerMask is a bitmask of layers, not a layer index.
+    /// The sphere and box sweeps include their starting position: a collider that already overlaps
+    /// the shape at origin counts as a hit at distance zero. Plain rays have no volume and skip any
+    /// collider that contains their origin.
     /// </summary>
     public static class ObjectSearcher
     {
@@ -67,6 +70,34 @@
             return Physics.OverlapBox(center, halfExtents, Quaternion.identity, layerMask);
         }
 
+        /// <summary>
+        /// 球形扫描在起始位置上已经重叠的物体，没有则返回 null
+        /// </summary>
+        /// <param name="ray">扫描的起点和方向</param>
+        /// <param name="radius">球体半径</param>
+        /// <param name="layerMask"></param>
+        /// <returns></returns>
+        static Collider OverlapAtStart(Ray ray, float radius, int layerMask)
+        {
+            // Any surface the ray meets within radius lies inside the sphere, so this is the
+            // overlapping collider straight ahead. It wins over those touched at the side.
+            RaycastHit info;
+            if (Physics.Raycast(ray, out info, radius, layerMask))
+            {
+                return info.collider;
+            }
+
+            // Nothing straight ahead. The sphere may still touch something beside or behind it,
+            // or its center may be inside a collider, which the ray skips. Physics gives no
+            // particular order here, and all of these are equally at distance zero.
+            Collider[] overlaps = OverlapSphere(ray.origin, radius, layerMask);
+            if (overlaps.Length > 0)
+            {
+                return overlaps[0];
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 是否有检测对象
@@ -78,17 +109,20 @@
         /// <returns></returns>
         public static bool HasObject(Vector3 center, Vector3 direction, float distance, int layerMask)
         {
-            // True if any collider on the mask lies along the ray within distance.
+            // True if any collider on the mask lies along the ray within distance. A ray has no
+            // volume to overlap with at its start, so a collider that contains center is not
+            // reported.
             return Physics.Raycast(center, direction, distance, layerMask);
         }
 
 
         /// <summary>
         /// 射线检测命中对象
+        /// 球形检测包含起始位置，起点处已经重叠的物体视为距离为零的命中
         /// </summary>
         /// <param name="form"></param>
-        /// <param name="origin"></param>
-        /// <param name="halfExtents"></param>
+        /// <param name="origin">起点，球形检测时为球心</param>
+        /// <param name="halfExtents">球形检测时 x 为半径</param>
         /// <param name="direction"></param>
         /// <param name="distance"></param>
         /// <param name="layerMask"></param>
@@ -102,6 +136,13 @@
             switch (form)
             {
                 case Form.Sphere:
+                    // SphereCast leaves out colliders that already overlap the sphere at origin.
+                    // They are at distance zero, so they come before anything the sweep finds.
+                    Collider start = OverlapAtStart(ray, halfExtents.x, layerMask);
+                    if (start != null)
+                    {
+                        return start.transform;
+                    }
                     if (Physics.SphereCast(ray, halfExtents.x, out info, distance, layerMask))
                     {
                         return info.collider.transform;
@@ -119,11 +160,25 @@
         }
 
 
+        /// <summary>
+        /// 立方体扫描范围内是否有物体，包含起始位置
+        /// </summary>
+        /// <param name="origin">立方体起始中心点</param>
+        /// <param name="halfExtents">立方体各轴半长</param>
+        /// <param name="direction">扫描方向</param>
+        /// <param name="distance">扫描长度</param>
+        /// <param name="layerMask">层值</param>
+        /// <returns></returns>
         public static bool HasObjectInBox(Vector3 origin, Vector3 halfExtents, Vector3 direction, float distance, int layerMask)
         {
-            // A box sweep with no rotation. Colliders that already overlap the box at origin are
-            // not reported.
-            return Physics.BoxCast(origin, halfExtents, direction, Quaternion.identity, distance, layerMask);
+            // A box sweep with no rotation.
+            if (Physics.BoxCast(origin, halfExtents, direction, Quaternion.identity, distance, layerMask))
+            {
+                return true;
+            }
+            // BoxCast leaves out colliders that already overlap the box at origin, so the starting
+            // position is checked on its own, with the same orientation.
+            return OverlapBox(origin, halfExtents, layerMask).Length > 0;
         }
     }
 
